The team activity lists are too fragile when a single activity holds something the app does not recognise. If one activity's role or type cannot be translated, the caller gets nothing at all, and a person with a full calendar looks like someone whose load failed. Separately, an activity type the app has no name for is labelled with its bare number, such as "7". One odd activity should cost only itself: return all the others in the same order, and leave the type label blank when there is no name. If no activity is usable, keep returning null.

Both list calls parse the reply into TeamActivityListModel items and then run a ForEach that derives two fields from raw ids. Role comes from RoleId through ToEnum<TeamRole>, and TypeDisplayName comes from casting TypeId to TeamActivityType and calling ToString. The same two statements stand in both methods, so whatever is wrong with them is wrong twice.

The first weakness is the reach of a failure. The ForEach has no protection around a single item, so an exception on any activity abandons the whole loop. The comment at the top of the file says every call returns null on any exception. Put together, one activity that cannot be translated turns a good reply into null, and every activity parsed along with it is lost.

What can throw there? An empty entry in the JSON array certainly does, because x.RoleId is read from a null reference. ToEnum probably throws for some role values as well, for instance one introduced on the server before the app learns of it, though its exact behaviour still has to be checked. The remedy should not depend on that answer, so I want to contain the failure per activity whatever its cause.

The second weakness does not throw. Casting an integer to an enum always succeeds, and ToString on a value without a named member yields the digits. The existing comment says as much, with "7" as its example. That is an internal id in a field whose name says it is for display, and it tells the person reading the list nothing.

Take a reply with three entries where the second is null. Under the present lines the first gets its Role and TypeDisplayName, the second throws, the third is never reached, and the caller receives null. Under the new lines the first and third are filled in and returned as a list of two, in the order they arrived.

Now take a reply with one activity whose TypeId is 7, where TeamActivityType has no member for 7, and whose role translates normally. Today the caller gets that activity with TypeDisplayName "7". Afterwards it gets the same activity with an empty TypeDisplayName. The activity itself is perfectly usable, so it stays in the list, and TypeId still holds the raw value for anyone who needs it.

For an activity whose role cannot be translated I have two choices: keep it with Role untouched, or leave it out. Keeping it looks kinder, but Role would then hold whatever the model starts with, and nobody downstream could tell that from a role the server really sent. Code that decides what a person sees by role would probably act on it. Leaving the activity out is the more honest result, and it is still far better than losing the full list.

Leaving activities out raises a new question: what if none survive? An empty list already has a meaning here, since the comment after the first block says an empty list from the server is returned as an empty list. If ten activities arrive and all ten fail, an empty list would claim that there is nothing planned. So I return null in that case, which is also what the caller gets today, and keep the empty list for a reply that really is empty.

I put the work into three small private methods. FillActivityListItems walks the list and collects the good activities, TryFillActivityListItem fills one and reports whether it succeeded, and KnownTypeDisplayName picks the label. Repeating a try block inside both lambdas would work too, but the two copies could drift apart, and the rule about null against empty would have to be stated twice.

I collect into a new list instead of removing entries from resultDTO.List in place. Removing through a predicate that also assigns fields hides a side effect, and reading the property again afterwards would rely on it handing back the same instance. The activities are still the same parsed objects and only the container differs, which should not matter to a caller that receives a freshly loaded list anyway.

For the label I check Enum.IsDefined before calling ToString. Named types therefore keep exactly the text they have now. This assumes TeamActivityType is a plain enumeration and not a set of combinable flags, because IsDefined is false for a combination without a member of its own. The name and the way it is used suggest a plain one, but it is worth a glance. I choose an empty string over a word such as "unknown" because any wording would need a language decision that does not belong in this class.

The catch in TryFillActivityListItem is deliberately broad, in keeping with how this class already treats exceptions. It covers only the two assignments, so it cannot hide a network or parsing problem: those arise before the helper is reached and still give null as the header describes. The price is that an omitted activity leaves no trace for the caller, so the summaries on both list methods and the header comment need to say that it can happen.

Callers should notice only the intended differences: a shorter list where null came back before, and a blank label where digits stood. The signatures of both list methods stay as they are, and so does the check on Parsed and on a null list. The comment explaining that check refers to the ForEach, which goes away, so it has to point at the loop in the helper instead.

Tests should pin down four replies for each list call: all activities good, which come back complete and in order; one null entry among good ones, which gives just the good ones; an empty array, which gives an empty list; and an array with only unusable entries, which gives null. A fifth should use a TypeId outside TeamActivityType and expect the activity to be present with an empty label, next to a named type whose label is still the member name.

@@ -2,8 +2,10 @@
  * Reads team activities, a single activity and activity types from the web API's TeamActivity
  * controller. Each call builds a route from the controller name and its own method name, adds the
  * device id and its filters as query string parameters, sends a GET and parses the JSON into
- * models. The two list calls also fill in each item's display fields after parsing. Every call
- * returns null both on parse failure and on any exception, so callers cannot tell the two apart.
+ * models. The two list calls also fill in each item's display fields after parsing, and leave out
+ * an item for which that fails so that the rest of the list still reaches the caller. Every call
+ * returns null both on parse failure and on any other exception, so callers cannot tell the two
+ * apart.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.HOTeamActivity;
 using AlreTor.BLL;
@@ -26,6 +28,14 @@
 			/// </summary>
 			private static string ApiMethod(string controllerName, string methodName) => $"{controllerName}/{methodName}";
 
+			/// <summary>
+			/// Reads the activities of one team as seen by one person. An activity whose role or
+			/// type cannot be translated is left out; the others are returned in server order.
+			/// </summary>
+			/// <returns>
+			/// The activities, or null when the call fails or none of the activities received
+			/// could be used.
+			/// </returns>
 			public static async Task<List<TeamActivityListModel>> GetTeamActivityList(int teamId, Guid clubGuid, decimal personId, bool isCoach, bool all, DateTime fromDate)
 			{
 				try
@@ -45,19 +55,10 @@
 					var response = await service.Get();
 					var resultDTO = new ServiceResult<TeamActivityListModel>(service.ParseResponse<List<TeamActivityListModel>>(response));
 					// Both checks are needed: a parsed reply can still carry no list, and the
-					// ForEach below would throw on null.
+					// loop in FillActivityListItems would throw on null.
 					if (resultDTO.Parsed && resultDTO.List != null)
 					{
-						resultDTO.List.ForEach(x =>
-						{
-							// Role and TypeDisplayName are not set by parsing; they are derived
-							// here from the raw ids. A TypeId with no named TeamActivityType
-							// member shows up as its number, e.g. "7".
-							x.Role = x.RoleId.ToEnum<TeamRole>();
-							x.TypeDisplayName = ((TeamActivityType)x.TypeId).ToString();
-						});
-
-						return resultDTO.List;
+						return FillActivityListItems(resultDTO.List);
 					}
 					// A parse failure or a null list gives null; an empty list from the server is
 					// returned as an empty list.
@@ -71,7 +72,8 @@
 
             /// <summary>
             /// Same parsing and enrichment as GetTeamActivityList, but the only filters are the
-            /// device and the person.
+            /// device and the person. Here too an activity that cannot be translated is left out,
+            /// and null is returned when none of the activities received could be used.
             /// </summary>
             public static async Task<List<TeamActivityListModel>> GetTeamActivityAllList(decimal personId)
 			{
@@ -85,13 +87,7 @@
 					var resultDTO = new ServiceResult<TeamActivityListModel>(service.ParseResponse<List<TeamActivityListModel>>(response));
 					if (resultDTO.Parsed && resultDTO.List != null)
 					{
-						resultDTO.List.ForEach(x =>
-						{
-							x.Role = x.RoleId.ToEnum<TeamRole>();
-							x.TypeDisplayName = ((TeamActivityType)x.TypeId).ToString();
-						});
-
-						return resultDTO.List;
+						return FillActivityListItems(resultDTO.List);
 					}
 					
 					return null;
@@ -142,6 +138,62 @@
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// Fills in the display fields of each parsed activity and returns the activities for
+			/// which that worked, in the order the server sent them.
+			/// </summary>
+			/// <returns>
+			/// An empty list when the server sent no activities, and null when it sent some but
+			/// none of them could be filled in.
+			/// </returns>
+			private static List<TeamActivityListModel> FillActivityListItems(List<TeamActivityListModel> activities)
+			{
+				var filled = new List<TeamActivityListModel>(activities.Count);
+				foreach (var activity in activities)
+				{
+					if (TryFillActivityListItem(activity))
+					{
+						filled.Add(activity);
+					}
+				}
+
+				// An empty list would tell the caller that nothing is planned, which is wrong
+				// when activities did arrive.
+				if (filled.Count == 0 && activities.Count > 0)
+				{
+					return null;
+				}
+
+				return filled;
+			}
+
+			/// <summary>
+			/// Role and TypeDisplayName are not set by parsing; they are derived here from the
+			/// raw ids. Returns false when that fails, so one activity cannot spoil the list.
+			/// </summary>
+			private static bool TryFillActivityListItem(TeamActivityListModel activity)
+			{
+				try
+				{
+					activity.Role = activity.RoleId.ToEnum<TeamRole>();
+					activity.TypeDisplayName = KnownTypeDisplayName((TeamActivityType)activity.TypeId);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The member name of the type, or an empty string when the type has no named member;
+			/// ToString alone would then give the bare number, e.g. "7".
+			/// </summary>
+			private static string KnownTypeDisplayName(TeamActivityType type)
+			{
+				return Enum.IsDefined(typeof(TeamActivityType), type) ? type.ToString() : string.Empty;
+			}
 		}
 		#endregion
 	}
